Flatten always keeps an entity slowed, drawn behind others and shocked for exactly three seconds. Heavier or lighter fighters and different hazards can't get a different squash time without code changes. Make the duration configurable per entity in the inspector, keeping three seconds as the default.

Right now Flatten plays the flattened animation, disables the collider, zeroes movSpeed and sets the sorting order to -10. It then shows the shocked face with a return delay of 3f. RestoreAfterFlatten waits a hard-coded WaitForSeconds(3f) before restoring movSpeed from initMovSpeed and setting the sorting order to 1. The two 3-second values are independent literals. Anyone tuning them has to change both in step, and every Entity subclass gets the same value. That is awkward when the rest of this class is tuned through serialized fields such as coyoteTime, fallCollisionForce and gloveForceMtp.

I will add a public serialized float, flattenDuration, defaulting to 3, next to the other tuning fields. Flatten reads it once into a local and passes that value to both the expression delay and RestoreAfterFlatten, which gains a duration parameter. Passing the value in, rather than having the coroutine read the field after its wait, keeps the face and the speed restore in sync if the field changes during a flatten. I prefer a field over an optional parameter on Flatten. Flatten is public and probably called from hazards elsewhere, and a per-entity field lets the fighter's prefab own the value without touching any caller. The parameterless signature stays, so existing calls compile unchanged.

The edge case is a negative value. ChangeExpression treats returnDelay > -1 as "schedule a return", so -0.5 would schedule an immediate return while -2 would never return to Neutral. WaitForSeconds with a negative value just finishes on the next frame. Clamping with Mathf.Max(0f, flattenDuration) gives one consistent meaning: zero flattens for about a frame and everything reverts together. The comment in Flatten that says "after 3 seconds" has to be updated. The collider is still not re-enabled by RestoreAfterFlatten, and I am not changing that here.

Examples: with the default flattenDuration of 3, behaviour is exactly as today, with shocked for 3 s and speed and sorting order restored after 3 s. With flattenDuration 1.5, today's code still waits 3 s, while the new code restores speed and sorting order and returns the face to Neutral after 1.5 s. A test should check that movSpeed equals initMovSpeed after flattenDuration and not before, and that a negative value behaves like 0.

@@ -64,6 +64,11 @@
     [Header("Entity | Other variables")]
     public bool canBeCursed = true;
     public float gloveForceMtp = 1;
+    /// <summary>
+    /// Seconds a flattened entity stays slowed, drawn behind others and shocked before Flatten's
+    /// effects on speed, sorting order and expression are undone. Negative values act as 0.
+    /// </summary>
+    public float flattenDuration = 3f;
     protected bool enableMovement = true;
     [HideInInspector] public float spawnTime;
     protected bool isOutOfArena;
@@ -784,21 +789,24 @@
 
     public void Flatten()
     {
+        // Clamped so a negative value cannot become a "never return" expression delay; the same
+        // duration drives both the expression and the restore so they end together.
+        float duration = Mathf.Max(0f, flattenDuration);
         animator.Play("monkey-flattened");
         // The collider is disabled here; RestoreAfterFlatten restores only speed and sorting
-        // order, after 3 seconds.
+        // order, after flattenDuration seconds.
         Anim_DisableCollider();
         movSpeed = 0;
-        StartCoroutine(RestoreAfterFlatten());
+        StartCoroutine(RestoreAfterFlatten(duration));
         // A sorting order of -10 draws the flattened entity behind others; the coroutine sets it
         // to 1 afterwards.
         sr.sortingOrder = -10;
-        ChangeExpression(Expression.Shocked, 3f);
-    }
-
-    private IEnumerator RestoreAfterFlatten()
-    {
-        yield return new WaitForSeconds(3f);
+        ChangeExpression(Expression.Shocked, duration);
+    }
+
+    private IEnumerator RestoreAfterFlatten(float duration)
+    {
+        yield return new WaitForSeconds(duration);
         movSpeed = initMovSpeed;
         sr.sortingOrder = 1;
     }
